SessionMediator can lose a move request. If an OnStateChanged subscriber or a resumed WaitFor caller asks for a higher level just as a run makes its last jump, the target is raised but nothing runs it, and WaitFor on that level never completes. A subscriber that throws is worse: the run dies, waiters stay pending and later MoveTo calls do nothing. Every accepted MoveTo should be carried out, whenever it arrives. Exceptions from OnStateChanged or PropertyChanged subscribers should be logged and must not stop the run or its waiters. FinalizeAndReset should reset without a half-reset moment. Public members stay as they are.

MoveTo decides whether to start Kick by looking at _movingToState: if it is null, nobody is running, otherwise a run is assumed to be under way and to reread _movingToState2. That assumption holds while Kick is still looping over levels. It stops holding once Kick has left the loop, because what follows is a single check of the target against the state, one SetState call for the jump, and then MovingToState = null. Nothing after that jump looks at the target again.

The gap can be reached without any threads. SetState raises _stateChanged, so a subscriber can call MoveTo from inside that last jump. If at least one level had actions in this run, _movingToState still holds that level, so MoveTo raises _movingToState2 and returns without starting anything. Kick then clears MovingToState and ends with a target that is higher than the state.

Take state 5, actions at 10 and 30, and a subscriber that asks for 30 as soon as the state becomes 20. MoveTo(20) runs level 10 and sets the state to 10. The action at 30 lies above the target, so the loop ends and the jump sets the state to 20. The subscriber calls MoveTo(30): 30 is above 20, the target becomes 30, but _movingToState is 10 and Kick is not called. The state stays at 20 and a WaitFor(30) waits until somebody happens to ask again.

The same thing can happen through a waiter. SetState completes the TaskCompletionSource objects with SetResult, and an awaiting caller can resume inside that call. A caller that awaits FinalizeAndReset and then immediately calls MoveTo(5) may therefore run inside the final jump of the old run, with _movingToState still set, and its fresh start is swallowed. Those continuations also run while the dictionary lock is held, which is a poor place for code that belongs to somebody else.

The throwing subscriber has the same root. In SetState the event comes before the loop that completes the waiters, so an exception from a handler skips that loop and leaves Kick altogether. MoveTo ignores what Kick returns, so the exception probably goes unnoticed. MovingToState is never cleared, and from then on every MoveTo finds it non-null. For example, if the handler throws when level 10 is reached, a later MoveTo(20) only raises the target, and waiters on 10 and 20 both hang.

The cause is that a displayed property doubles as the flag for a running loop. It is set too late, when the first level with actions is found, and cleared too late, after the last look at the target. I want a separate flag that MoveTo sets when it starts a run and that Kick clears in the same locked step in which it establishes that there is nothing left to do. A concurrent MoveTo then falls either before that step, and the loop sees the raised target, or after it, and starts a run of its own.

The obvious smaller fix is to let MoveTo always call Kick and rely on _lock to queue the runs. That would cover the lost request, but every call during a long run would queue another run that mostly finds nothing, and it would do nothing for a run killed by a subscriber. Moving MovingToState = null before the final jump only narrows the window. I prefer to make the end of the run exact.

So the jump to the target moves into the loop. When no level with actions remains and the target is above the state, Kick moves the state, announces it and goes round again. Only a pass that finds neither a level nor a higher target ends the run. In the example, the subscriber's MoveTo(30) sees the running flag and returns after raising the target; the next pass finds level 30, runs it and the state becomes 30.

Moving the state and telling others about it become two steps. AdvanceState writes _state and takes out the waiters at or below the new level under the lock; AnnounceState raises the event and then completes those waiters outside it. The order callers see is kept: event first, waiters second. Taking the waiters out together with the state also means that a WaitFor placed from a handler after a reset cannot be completed by the level that has just been announced.

Both notifications go through one small helper that logs an exception and carries on. That covers OnStateChanged and also PropertyChanged for MovingToState, since a throw there would leave the running flag set just as badly. If the handler throws at level 10, the failure is logged, the waiters on 10 are released, and MoveTo(20) proceeds. Within one event, subscribers after the one that throws are still skipped, as happens today with an ordinary multicast call.

FinalizeAndReset writes _state and then _movingToState2 as two separate assignments. If the run is still finishing on another thread, it could see state -1 with the old high target between them and start every level from 0 again. Under the lock both values fall together, and a run that is still ending sees -1 and -1, finds nothing and stops. A MoveTo that follows is picked up by that run or starts a new one.

I keep _lock. Once the flag is cleared a new run may start before the old one has set MovingToState to null, and the async lock makes the new run wait until that notification is out. Without it, a late null could overwrite the level that the new run has just published.

Some behaviour I leave alone on purpose. The jump from 22 or below to 34 or above keeps its numbers, and if it happens while a level's actions are still running, that level writes its own number afterwards, as it does now. Registration is not part of this either. SessionController derives from SessionMediator<SessionLevel> and calls RegisterAsync, and no public or protected signature changes, so it needs no adjustment.

A test should pin down the subscriber case with actions at 10 and 30: after MoveTo(20), WaitFor(30) completes and the action at 30 has run once. A second should throw from an OnStateChanged handler and check that WaitFor on that level completes and that a further MoveTo still works. A third should await FinalizeAndReset, call MoveTo at once, and check that the low levels run again. Since all three failures today are hangs, each test needs a time limit on its wait.

@@ -2,7 +2,7 @@
  * Runs registered actions level by level, where a level is the integer value of an enum member.
  * MoveTo raises the target level and starts Kick. Under an async lock, Kick runs the actions whose
  * level lies above the current state and at or below the target, lowest level first, and then
- * advances the state. SetState raises OnStateChanged and completes the WaitFor tasks of every
+ * advances the state. AnnounceState raises OnStateChanged and completes the WaitFor tasks of every
  * level reached. An action registered for the current level runs at once, and one registered below
  * it throws. FinalizeAndReset runs everything up to the highest enum value and then resets state
  * and target to -1.
@@ -37,7 +37,12 @@
    public TEnum? MovingToState
    {
       get => _movingToState;
-      private set { _movingToState = value; OnPropertyChanged(); }
+      private set
+      {
+         _movingToState = value;
+         // Kick sets this in the middle of a run, which a failing subscriber must not end.
+         RaiseSafely(() => OnPropertyChanged(nameof(MovingToState)));
+      }
    }
 
    private TEnum? _movingToState;
@@ -101,42 +106,55 @@
       await WaitFor(last);
       // After the drop to -1, later MoveTo calls run levels from 0 upward again; DoOnce actions
       // keep a null Action and are skipped.
-      _state = -1;
-      _movingToState2 = -1;
+      // Both fall in one step: a run that is still ending would otherwise see the low state with
+      // the old target and start every level again.
+      lock (_sync)
+      {
+         _state = -1;
+         _movingToState2 = -1;
+      }
    }
 
    public void MoveTo(TEnum newState)
    {
       var val = newState.ToInt32(CultureInfo.InvariantCulture);
 
-      if (val <= _state)
-         return;
-
-      // A jump from 22 or below to 34 or above sets the state to 33 directly, so actions at levels
-      // 23 to 33 are not run. For example, with state 10, MoveTo(40) runs only levels 34 to 40.
-      // Waiters at 33 or below are released by the next SetState.
-      if (_state <= 22 && val >= 34)
-      {
-         this.Log().Info("Skipping logged in levels");
-         _state = 33;
-      }
-
-      if (_movingToState2 < val)
-         _movingToState2 = val;
-
-      // A running Kick rereads _movingToState2 on each pass of its loop, so a raised target is
-      // picked up without starting a second run.
-      if (_movingToState is null)
-         Kick();
+      lock (_sync)
+      {
+         if (val <= _state)
+            return;
+
+         // A jump from 22 or below to 34 or above sets the state to 33 directly, so actions at
+         // levels 23 to 33 are not run. For example, with state 10, MoveTo(40) runs only levels 34
+         // to 40. Waiters at 33 or below are released when the state next advances.
+         if (_state <= 22 && val >= 34)
+         {
+            this.Log().Info("Skipping logged in levels");
+            _state = 33;
+         }
+
+         if (_movingToState2 < val)
+            _movingToState2 = val;
+
+         // A running Kick rereads _movingToState2 on each pass of its loop and clears _isRunning
+         // only when nothing is left to do, so a raised target is picked up without starting a
+         // second run.
+         if (_isRunning)
+            return;
+
+         _isRunning = true;
+      }
+
+      Kick();
    }
 
    public Task WaitFor(TEnum level)
    {
       var val = level.ToInt32(CultureInfo.InvariantCulture);
 
-      lock (_moveToCompletionNotification)
-      {
-         // All callers waiting on the same unreached level share one task, which SetState
+      lock (_sync)
+      {
+         // All callers waiting on the same unreached level share one task, which AnnounceState
          // completes.
          if (val > _state)
          {
@@ -162,11 +180,34 @@
 
          while (true)
          {
-            // Finds the lowest level that still has actions. For example, state 20, target 40 and
-            // actions at 30 and 40 give 30.
-            nextLevel = _infos.Where(x => x.Level > _state && x.Level <= _movingToState2 && x.Action is not null)
-               .Select(x => (int?)x.Level)
-               .Min();
+            List<TaskCompletionSource<object>>? passedWaiters = null;
+
+            lock (_sync)
+            {
+               // Finds the lowest level that still has actions. For example, state 20, target 40
+               // and actions at 30 and 40 give 30.
+               nextLevel = _infos.Where(x => x.Level > _state && x.Level <= _movingToState2 && x.Action is not null)
+                  .Select(x => (int?)x.Level)
+                  .Min();
+
+               if (!nextLevel.HasValue)
+               {
+                  // Levels without actions are not visited one by one; the state jumps straight to
+                  // the target. The run ends only when the target is reached as well, in the same
+                  // step as this check, so a MoveTo is either seen here or starts a new run.
+                  if (_movingToState2 > _state)
+                     passedWaiters = AdvanceState(_movingToState2);
+                  else
+                     _isRunning = false;
+               }
+            }
+
+            if (passedWaiters is not null)
+            {
+               // Subscribers and waiters may raise the target, so the loop looks again.
+               AnnounceState(passedWaiters);
+               continue;
+            }
 
             if (!nextLevel.HasValue)
                break;
@@ -218,34 +259,65 @@
                   continue;
                }
 
-               SetState(nextLevel!.Value);
+               AnnounceState(AdvanceState(nextLevel!.Value));
                break;
             }
          }
 
-         // Levels without actions are not visited one by one; the state jumps straight to the
-         // target, which also releases their waiters.
-         if (_movingToState2 > _state)
-            SetState(_movingToState2);
+         // A run started since _isRunning was cleared still waits for _lock, so this cannot
+         // overwrite the level it publishes.
          MovingToState = null;
       }
    }
 
-   private void SetState(int newState)
-   {
-      _state = newState;
-
-      _stateChanged?.Invoke(this, new EventArgs());
-
-      lock (_moveToCompletionNotification)
-      {
-         // Every waiter at or below the new level is completed, including levels passed over by
+   /// <summary>
+   /// Writes the new state and takes out the waiters it releases, in one step. The caller passes
+   /// them to AnnounceState once it no longer holds _sync.
+   /// </summary>
+   private List<TaskCompletionSource<object>> AdvanceState(int newState)
+   {
+      var waiters = new List<TaskCompletionSource<object>>();
+
+      lock (_sync)
+      {
+         _state = newState;
+
+         // Every waiter at or below the new level is released, including levels passed over by
          // the jump to 33 or without registered actions.
          foreach (var key in _moveToCompletionNotification.Keys.Where(k => k <= newState).ToList())
          {
-            _moveToCompletionNotification[key].SetResult(null);
+            waiters.Add(_moveToCompletionNotification[key]);
             _moveToCompletionNotification.Remove(key);
          }
+      }
+
+      return waiters;
+   }
+
+   /// <summary>
+   /// Raises OnStateChanged and then completes the given waiters. Both may run foreign code that
+   /// calls back into MoveTo or WaitFor, so _sync must not be held here.
+   /// </summary>
+   private void AnnounceState(List<TaskCompletionSource<object>> waiters)
+   {
+      RaiseSafely(() => _stateChanged?.Invoke(this, new EventArgs()));
+
+      foreach (var waiter in waiters)
+         waiter.SetResult(null);
+   }
+
+   /// <summary>
+   /// A failing subscriber is only logged, like a failing action; the run goes on.
+   /// </summary>
+   private void RaiseSafely(Action raise)
+   {
+      try
+      {
+         raise();
+      }
+      catch (Exception e)
+      {
+         this.Log().Error(e);
       }
    }
 
@@ -296,7 +368,21 @@
    /// </summary>
    readonly ConcurrentBag<LoginToDoInfo> _infos = new ConcurrentBag<LoginToDoInfo>();
 
+   /// <summary>
+   /// Held for a whole run, so a new run publishes nothing before the previous one has finished.
+   /// </summary>
    readonly AsyncLock _lock = new AsyncLock();
+
+   /// <summary>
+   /// Guards changes of state and target, _isRunning and the pending waiters. It is held only
+   /// briefly, never while actions, subscribers or waiters run.
+   /// </summary>
+   readonly object _sync = new object();
+
+   /// <summary>
+   /// True from the MoveTo that starts a run until Kick finds nothing left to do.
+   /// </summary>
+   private bool _isRunning;
 
    [field: NonSerialized]
    private event EventHandler<EventArgs> _stateChanged = null!;
@@ -304,8 +390,7 @@
    private IStatusWatch _statusInstance;
 
    /// <summary>
-   /// Holds the pending WaitFor tasks, keyed by level; the dictionary also serves as the lock for
-   /// them.
+   /// Holds the pending WaitFor tasks, keyed by level; guarded by _sync.
    /// </summary>
    readonly Dictionary<int, TaskCompletionSource<object>> _moveToCompletionNotification;
 
